Level-select unlocks are computed only the first time a difficulty tab is opened. If the play rows are loaded, or loaded again, after a tab has been opened, the panels on that tab keep their old display and the map after a newly cleared one stays locked until the scene restarts. Loading data should refresh and re-chain every tab that is already open or was opened before, while tabs not yet opened keep working as they do now. The three copies of the fill and unlock logic for easy, normal and hard should also become one.

The unlock pass lives in SetSetCanPlay. For the chosen difficulty it walks the panel array, calls SetMapInfo on each panel and, when a panel's ClearMap is true, sets CanPlay on the next panel. The whole pass is guarded by IaddedEasy, IaddedNormal or IaddedHard, and once it has run the flag is set to true. Only Awake ever sets these flags back to false. The class comment says this plainly: rows loaded after a tab was first opened are not chained again.

That is the gap. GetDataOnDB resets easynum, nornum and hardnum and rewrites every matched panel through SetData, which overwrites CanPlay and ClearMap from the database row. When the tab the player is looking at has already been opened, nothing calls SetMapInfo on those panels again. The panels therefore keep showing whatever they showed before the reload, and the map after a newly cleared one is not unlocked. The loading code probably calls SetDeactive and then GetDataOnDB when it reloads, so a reload that lands after a tab has been opened is a realistic path.

Here is a concrete case. The easy tab is opened before any rows arrive. All easy panels still carry their defaults, so the pass refreshes them, unlocks nothing, and sets IaddedEasy. Later GetDataOnDB fills easy panel 0 with canplay 1 and clearmap 1, and panel 1 with canplay 0 and clearmap 0. Today panel 1 stays at CanPlay false, and neither panel's SetMapInfo runs again, so the screen never shows the new data. Clicking the tab again does nothing, because the flag is already true. After the change, GetDataOnDB sees that IaddedEasy is set and runs the pass over the easy panels itself. Panel 0 is refreshed and, being cleared, opens panel 1. Panel 1 is refreshed with CanPlay true.

I want the flags to keep their meaning of "this tab has been opened". I do not want them to become "the data is stale". One option is to clear all three flags at the start of GetDataOnDB, so the next click re-runs the pass. That leaves the tab currently on screen stale until the player clicks that tab again. It would also make IaddedEasy read false after a reload even though the tab is visible, and a test already asserts that IaddedEasy becomes true. Re-running the pass at the end of GetDataOnDB for each tab whose flag is set fixes the visible tab at once. It leaves tabs that were never opened to be handled on their first click, exactly as today, and the flags are never lowered anywhere but Awake.

To do that without a fourth copy of the loop, I pull the loop body out of SetSetCanPlay into a private ChainCanPlay that takes a panel array. SetSetCanPlay keeps its num 0, 1 and 2 dispatch and its flag checks. Each branch now calls ChainCanPlay with easyPanels, normalPanels or hardPanels and then sets its flag. Values other than 0 to 2 still do nothing. The end of GetDataOnDB calls the same helper for each flagged difficulty. The worked example about cleared, cleared, not cleared, locked moves to the helper's comment, because that is where the chaining now happens. The bounds check and the null check on the next slot stay word for word, together with their comment.

The fill side has the same duplication. Six nearly identical SetData calls sit in two switches, one reading playtable and one reading playtable2. I move the switch on lod into a private FillPanel. It takes the lod and the row's values, writes them into the next free panel of that difficulty and advances that difficulty's counter. Each branch of the j <= 34 split then shrinks to one call. The split itself stays as it is: maps at index 0 to 34 still read playtable and later maps read playtable2. The loops still match rows by mapid for every map, so two rows with the same mapid still fill two panels.

FillPanel's parameters use the same types as SetData's: int for record, starcount, canplay, clearmap and mapid, string for the name and float for laptime. The row fields reach SetData through exactly the conversions they go through today. maptable[j].lod is already used as a switch value against int cases, so passing it as an int argument is no stretch. A lod outside 0 to 2 still matches no case, fills no panel and advances no counter. That comment moves into FillPanel's summary.

The order of effects inside GetDataOnDB stays the same for the fill: maps in index order, and within each map the rows in list order. Only after the outer loop finishes does the new re-chain run, first easy, then normal, then hard, each only when its flag is set. An overflow still throws an IndexOutOfRangeException from the same array access, now inside FillPanel. That happens when there are more matches for a lod than panels, and it happens before any re-chain runs.

The re-chain deserves care in one respect. ChainCanPlay calls SetMapInfo on every panel in the array, including slots that this load did not reach. Those slots keep whatever they held before, which is also what the first-open pass does today, so nothing new is exposed. A null slot in the middle of an array would throw at SetMapInfo in the re-chain, just as it already would when the tab is first opened. I leave that as it is, because the null check on the next slot is the existing contract and changing it is outside this task.

A caller will notice one thing. GetDataOnDB now calls SetMapInfo and may set CanPlay on panels of tabs that have already been opened, including tabs that are currently hidden under notCLicked. That is the requested behaviour. Hidden panels getting fresh data means the next click on their tab shows correct state without needing the flag to be cleared. Tabs never opened since Awake see no extra calls.

SetClicked, SetData, WriteMyRecord and the activation methods need no change. SetClicked still calls SetSetCanPlay with the tab index, and that still runs the pass once per tab. The public surface stays the same: the three Iadded fields, the panel arrays, SetSetCanPlay, GetDataOnDB and SetData keep their names and signatures, and both new helpers are private.

Two comments become false and have to be mended. The class comment must say that SetClicked runs the pass on first open and that GetDataOnDB runs it again for tabs already opened. The summary on the Iadded fields must say that a set flag makes GetDataOnDB re-run that tab's pass. "Only Awake clears them" remains true and stays. GetDataOnDB's own summary gains a sentence about the re-chain at the end.

A test should pin down the late-load case. Open tab 0 through SetClicked with empty panels, then call GetDataOnDB with two easy maps whose first row is cleared and whose second row has canplay 0. Assert that easyPanels[1].CanPlay is true afterwards and that IaddedEasy is still true. A companion test should load the same data without opening any tab first and assert that easyPanels[1].CanPlay stays false until SetClicked(0) is called. That keeps the lazy first-open path honest. A third check with a lod of 3 should confirm that no counter moves, so the next lod 0 map still lands in easyPanels[0].

@@ -4,8 +4,8 @@
  * and hands each match to SetData on the next free easy, normal or hard panel, chosen by the map's
  * lod. SetClicked moves the chosen tab under CLicked, shows its scroll view and calls
  * SetSetCanPlay, which refreshes each panel and opens the one after any cleared map. The Iadded
- * flags make that unlock pass run once per tab after Awake, so rows loaded after a tab was first
- * opened are not chained again.
+ * flags make SetClicked run that unlock pass only the first time a tab is opened after Awake;
+ * GetDataOnDB runs it again for every tab already opened, so rows loaded later are chained too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +45,8 @@
     Vector2 panelSpringPosLong = new Vector2(0 , -1200);
 
     /// <summary>
-    /// Set once the unlock pass for that difficulty has run; only Awake clears them.
+    /// Set once the unlock pass for that difficulty has run; only Awake clears them. While a flag
+    /// is set, every GetDataOnDB runs that difficulty's unlock pass again after filling the panels.
     /// </summary>
     public bool IaddedEasy;
     public bool IaddedNormal;
@@ -72,10 +73,30 @@
 	}
 
     /// <summary>
-    /// num 0, 1 and 2 pick easy, normal and hard; other values do nothing. A cleared panel opens
-    /// the next one, and that CanPlay is set before the loop reaches the next panel and calls its
-    /// SetMapInfo. Example: easy panels cleared, cleared, not cleared, locked leave panels 1 and 2
-    /// playable and panel 3 as it was.
+    /// Refreshes each panel and opens the one after any cleared map. That CanPlay is set before
+    /// the loop reaches the next panel and calls its SetMapInfo. Example: panels cleared, cleared,
+    /// not cleared, locked leave panels 1 and 2 playable and panel 3 as it was.
+    /// </summary>
+    void ChainCanPlay(UIMapBtnInfo[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetMapInfo();
+            if (panels[i].ClearMap)
+            {
+                // The bounds check keeps the last panel from reaching past the array; a
+                // null slot breaks the chain only at that point.
+                if (i + 1 < panels.Length && panels[i + 1] != null)
+                {
+                    panels[i + 1].CanPlay = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// num 0, 1 and 2 pick easy, normal and hard; other values do nothing. The unlock pass runs
+    /// only the first time a tab is opened; GetDataOnDB repeats it for tabs already opened.
     /// </summary>
     public void SetSetCanPlay(int num)
     {
@@ -83,19 +104,7 @@
         {
             if (IaddedEasy == false)
             {
-                for (int i = 0; i < easyPanels.Length; i++)
-                {
-                    easyPanels[i].SetMapInfo();
-                    if (easyPanels[i].ClearMap)
-                    {
-                        // The bounds check keeps the last panel from reaching past the array; a
-                        // null slot breaks the chain only at that point.
-                        if (i + 1 < easyPanels.Length && easyPanels[i + 1] != null)
-                        {
-                            easyPanels[i + 1].CanPlay = true;
-                        }
-                    }
-                }
+                ChainCanPlay(easyPanels);
                 IaddedEasy = true;
             }
         }
@@ -103,17 +112,7 @@
         {
             if (IaddedNormal == false)
             {
-                for (int i = 0; i < normalPanels.Length; i++)
-                {
-                    normalPanels[i].SetMapInfo();
-                    if (normalPanels[i].ClearMap)
-                    {
-                        if (i + 1 < normalPanels.Length && normalPanels[i + 1] != null)
-                        {
-                            normalPanels[i + 1].CanPlay = true;
-                        }
-                    }
-                }
+                ChainCanPlay(normalPanels);
                 IaddedNormal = true;
             }
         }
@@ -121,17 +120,7 @@
         {
             if (IaddedHard == false)
             {
-                for (int i = 0; i < hardPanels.Length; i++)
-                {
-                    hardPanels[i].SetMapInfo();
-                    if (hardPanels[i].ClearMap)
-                    {
-                        if (i + 1 < hardPanels.Length && hardPanels[i + 1] != null)
-                        {
-                            hardPanels[i + 1].CanPlay = true;
-                        }
-                    }
-                }
+                ChainCanPlay(hardPanels);
                 IaddedHard = true;
             }
         }
@@ -143,6 +132,8 @@
     /// Rows are matched by mapid for every map, so two play rows with the same mapid fill two
     /// panels. Each panel array must be at least as long as the number of matches for its lod.
     /// Example: maps with lod 0, 1, 0 fill easyPanels[0], normalPanels[0], easyPanels[1].
+    /// After filling, every difficulty whose tab has already been opened runs its unlock pass
+    /// again, so the newly loaded rows are refreshed and chained.
     /// </summary>
     public void GetDataOnDB(System.Collections.Generic.List<playtable> playtable  , DBManager.MapData[] maptable ,System.Collections.Generic.List<playtable2> playtable2)
     {
@@ -160,23 +151,7 @@
                 {
                     if (maptable[j].id == playtable[i].mapid)
                     {
-                        // A lod outside 0 to 2 matches no case, so that row fills no panel and no
-                        // counter advances.
-                        switch (maptable[j].lod)
-                        {
-                            case 0:
-                                SetData(easyPanels[easynum], playtable[i].record, playtable[i].starcount, playtable[i].canplay, playtable[i].clearmap, playtable[i].mapid, maptable[j].name, playtable[i].laptime);
-                                easynum++;
-                                break;
-                            case 1:
-                                SetData(normalPanels[nornum], playtable[i].record, playtable[i].starcount, playtable[i].canplay, playtable[i].clearmap, playtable[i].mapid, maptable[j].name, playtable[i].laptime);
-                                nornum++;
-                                break;
-                            case 2:
-                                SetData(hardPanels[hardnum], playtable[i].record, playtable[i].starcount, playtable[i].canplay, playtable[i].clearmap, playtable[i].mapid, maptable[j].name, playtable[i].laptime);
-                                hardnum++;
-                                break;
-                        }
+                        FillPanel(maptable[j].lod, playtable[i].record, playtable[i].starcount, playtable[i].canplay, playtable[i].clearmap, playtable[i].mapid, maptable[j].name, playtable[i].laptime);
                     }
                 }
             }else
@@ -185,28 +160,53 @@
                 {
                     if (maptable[j].id == playtable2[i].mapid)
                     {
-                        switch (maptable[j].lod)
-                        {
-                            case 0:
-                                SetData(easyPanels[easynum], playtable2[i].record, playtable2[i].starcount, playtable2[i].canplay, playtable2[i].clearmap, playtable2[i].mapid, maptable[j].name, playtable2[i].laptime);
-                                easynum++;
-                                break;
-                            case 1:
-                                SetData(normalPanels[nornum], playtable2[i].record, playtable2[i].starcount, playtable2[i].canplay, playtable2[i].clearmap,playtable2[i].mapid, maptable[j].name, playtable2[i].laptime);
-                                nornum++;
-                                break;
-                            case 2:
-                                SetData(hardPanels[hardnum], playtable2[i].record, playtable2[i].starcount, playtable2[i].canplay, playtable2[i].clearmap, playtable2[i].mapid, maptable[j].name, playtable2[i].laptime);
-                                hardnum++;
-                                break;
-                        }
+                        FillPanel(maptable[j].lod, playtable2[i].record, playtable2[i].starcount, playtable2[i].canplay, playtable2[i].clearmap, playtable2[i].mapid, maptable[j].name, playtable2[i].laptime);
                     }
                 }
             }
         }
 
+        // Tabs opened before this load would otherwise keep showing the old rows, because
+        // SetSetCanPlay runs only once per tab.
+        if (IaddedEasy)
+        {
+            ChainCanPlay(easyPanels);
+        }
+        if (IaddedNormal)
+        {
+            ChainCanPlay(normalPanels);
+        }
+        if (IaddedHard)
+        {
+            ChainCanPlay(hardPanels);
+        }
+
     }
    
+
+    /// <summary>
+    /// Writes one matched row into the next free panel of the difficulty picked by lod and
+    /// advances that counter. A lod outside 0 to 2 matches no case, so that row fills no panel and
+    /// no counter advances.
+    /// </summary>
+    void FillPanel(int lod, int record, int starcount, int canplay, int clearmap, int mapid, string name, float laptime)
+    {
+        switch (lod)
+        {
+            case 0:
+                SetData(easyPanels[easynum], record, starcount, canplay, clearmap, mapid, name, laptime);
+                easynum++;
+                break;
+            case 1:
+                SetData(normalPanels[nornum], record, starcount, canplay, clearmap, mapid, name, laptime);
+                nornum++;
+                break;
+            case 2:
+                SetData(hardPanels[hardnum], record, starcount, canplay, clearmap, mapid, name, laptime);
+                hardnum++;
+                break;
+        }
+    }
 
     /// <summary>
     /// The int flags become bools: 0 gives false, any other value gives true.
